The slot-handling tests cover opening, closing and the happy path of each call, but several behaviours the driver promises are never checked. Nothing shows that a slot can be opened again after it is closed, or that two open slots keep their port values, directions and last errors apart. Nobody checks that every per-slot call, not just Close, refuses a closed or out-of-range slot. InPort with a bad port is never tried, and there is no check that a later write or direction setting replaces the earlier one. These gaps should be covered so regressions in slot bookkeeping are caught.

The test class drives the `Pas500w` wrapper through one slot at a time. `Open` asks for `SLOT_AUTO`, and each fact does one thing with the slot and then closes it. Every existing fact works with a single slot in isolation. So the suite cannot notice the bug a slot table most easily gets: state that leaks between slots or survives a close. That is the gap I want to fill, along with a few asymmetries in the checks that exist.

`CreateAndCloseASlot` already shows several things. Creating an open slot by number fails with `ERR_IN_USE`. `MAX_SLOTS` is refused with `ERR_INVALID_SLOT`. A second Close on the same slot is refused, with `ERR_INVALID_SLOT` recorded. It stops there, though. It never shows that a closed slot is free again. A driver that marks a slot invalid forever after Close would pass this test and still break every program that closes and reopens. Because the test already uses `Create(ref again)` with an explicit number, asking for a specific slot is a supported path. So I can reopen `slot` by number, assert that the same number comes back with `SUCCESS` recorded, and close it again. Today the test ends after the double-close check. With the new lines it also proves the slot is reusable.

The larger gap is isolation. I want a fact that opens two slots through `Open`, asserts they differ, and checks that `GetSwitchValue` on the second gives its own number. It seeds 99, as the existing switch test does, so the check proves the call wrote the value. Then it writes `0xA5` to `PORT_C` and sets A and D as inputs on the first slot, and sets only A as input on the second. The second slot must then read 0 on `PORT_C` and report `DIR_A_INPUT` alone as its directions. I deliberately do not assert a default direction value on a fresh slot, because nothing in the file pins that default down. Setting the second slot explicitly avoids relying on a guess. Reading 0 from an unwritten port is already relied on by the existing `PORT_A` check, so that expectation is grounded.

The same fact should cover error isolation too. An `OutPort` to `MAX_PORTS` on the first slot records `ERR_INVALID_PORT` there. `GetLastError` on the second slot must still give `SUCCESS`. The second slot had only successful calls since it was opened, and the existing test shows a freshly opened slot reports `SUCCESS`. Both slots are closed at the end, the second first, and each Close is asserted as the other facts do. xUnit runs the facts of one class in sequence, so two slots at once does not collide with the other tests.

Next, refusal of invalid slots. Only Close and Create are currently shown to refuse a bad slot. `GetResource`, `GetSwitchValue`, `SetDirections`, `GetDirections`, `OutPort` and `InPort` are never called on a slot that is not open. A driver that forgets the slot check in one of them would silently index a stale or out-of-range entry. Writing the same six call-and-error pairs twice, once for a closed slot and once for `MAX_SLOTS`, would be repetitive. So I add a small static helper next to `Open` that makes each call, asserts it returns false, and asserts `ERR_INVALID_SLOT` right after it. Checking the error after every call matters. A single check at the end would only prove the last call recorded it.

I pass otherwise valid arguments in the helper, such as `PORT_C`, `DIR_A_INPUT` and `0xA5`. That way the only thing wrong is the slot. An invalid port alongside an invalid slot would leave it open which error wins, and the test should not depend on that ordering. Two short facts then use the helper. One closes a freshly opened slot and hands it over. The other passes `(Int16)Pas500w.MAX_SLOTS`, the same cast the existing test uses for `outside`, which already shows that errors for that number can be read back.

`SetDirectionsReadsBack` sets A and D, rejects `0x40`, and reads back `0x09`. What it does not show is whether a later `SetDirections` replaces the bits or ORs into them. Both readings pass today, because only one successful call is made. I extend it. After the `0x09` check, I set only `DIR_D_INPUT` and expect exactly that value back, then set 0 and expect 0. Under OR semantics the first read would still be `0x09`, so this separates the two. I compare against `(UInt32)Pas500w.DIR_D_INPUT` rather than a literal. The file's comment names `0x09` as A and D together but does not say which bit is which, and the cast keeps `Assert.Equal` inference happy whatever the constant's declared type is.

`OutPortReadsBackOnItsPort` has the same blind spot for data. It writes `0xA5` once and reads it back, which a latch that only sets bits would also satisfy. Writing `0x3C` afterwards and reading `0x3C` proves replacement. With OR semantics the read would give `0xBD` instead, since `0xA5 | 0x3C` is `0xBD`. So this example input tells the two behaviours apart clearly.

The same fact checks that `OutPort` to `MAX_PORTS` fails with `ERR_INVALID_PORT`, but `InPort` gets no such check. The read path has its own bounds check in any driver, and an off-by-one there would read past the port array. I add the mirrored case right after the existing one: `InPort(slot, Pas500w.MAX_PORTS, ref value)` returns false and records `ERR_INVALID_PORT`. I do not assert anything about `value` after the refused read, because nothing shows whether the driver leaves it alone.

I am not restructuring `Open` into a try/finally wrapper, even though a failing assertion currently leaks a slot. That would change how every existing fact reports its Close, and a failing Close inside a finally block could hide the real failure. The existing facts close their slots explicitly and assert it, and the new facts follow the same pattern so nothing is loosened.

Nothing outside the test class changes. No existing assertion is removed or weakened, and every call uses only wrapper members the file already uses, in the same argument shapes. The `using System; using Xunit;` imports are enough. The helper is private to the class and static like `Open`, so no other code can depend on it.

@@ -13,6 +13,29 @@
             Int16 slot = Pas500w.SLOT_AUTO;
             Assert.True(Pas500w.Create(ref slot));
             return slot;
+        }
+
+        /// <summary>
+        /// Every per-slot call must refuse a slot that is not open and record ERR_INVALID_SLOT
+        /// against it. The other arguments are valid so only the slot can be at fault.
+        /// </summary>
+        static void AssertRefusedAsInvalidSlot(Int16 slot)
+        {
+            Pas500w.Resource resource = new Pas500w.Resource();
+            UInt32 number = 0;
+            byte value = 0;
+            Assert.False(Pas500w.GetResource(slot, ref resource));
+            Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
+            Assert.False(Pas500w.GetSwitchValue(slot, ref number));
+            Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
+            Assert.False(Pas500w.SetDirections(slot, Pas500w.DIR_A_INPUT));
+            Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
+            Assert.False(Pas500w.GetDirections(slot, ref number));
+            Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
+            Assert.False(Pas500w.OutPort(slot, Pas500w.PORT_C, 0xA5));
+            Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
+            Assert.False(Pas500w.InPort(slot, Pas500w.PORT_C, ref value));
+            Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
         }
 
         [Fact]
@@ -45,6 +68,42 @@
             // After Close, the same slot counts as invalid.
             Assert.False(Pas500w.Close(slot));
             Assert.Equal(Pas500w.ERR_INVALID_SLOT, Pas500w.GetLastError(slot));
+
+            // A closed slot can be opened again by number and hands back that same number.
+            Int16 reopened = slot;
+            Assert.True(Pas500w.Create(ref reopened));
+            Assert.Equal(slot, reopened);
+            Assert.Equal(Pas500w.SUCCESS, Pas500w.GetLastError(reopened));
+            Assert.True(Pas500w.Close(reopened));
+        }
+
+        [Fact]
+        public void TwoSlotsKeepSeparateState()
+        {
+            Int16 first = Open();
+            Int16 second = Open();
+            Assert.NotEqual(first, second);
+            UInt32 switchValue = 99;
+            Assert.True(Pas500w.GetSwitchValue(second, ref switchValue));
+            Assert.Equal((UInt32)second, switchValue);
+
+            byte value = 0;
+            UInt32 directions = 0;
+            Assert.True(Pas500w.OutPort(first, Pas500w.PORT_C, 0xA5));
+            Assert.True(Pas500w.SetDirections(first, Pas500w.DIR_A_INPUT | Pas500w.DIR_D_INPUT));
+            Assert.True(Pas500w.SetDirections(second, Pas500w.DIR_A_INPUT));
+            // Neither the write nor the directions of the first slot show on the second.
+            Assert.True(Pas500w.InPort(second, Pas500w.PORT_C, ref value));
+            Assert.Equal(0, value);
+            Assert.True(Pas500w.GetDirections(second, ref directions));
+            Assert.Equal((UInt32)Pas500w.DIR_A_INPUT, directions);
+
+            // An error on the first slot is not recorded against the second.
+            Assert.False(Pas500w.OutPort(first, Pas500w.MAX_PORTS, 0));
+            Assert.Equal(Pas500w.ERR_INVALID_PORT, Pas500w.GetLastError(first));
+            Assert.Equal(Pas500w.SUCCESS, Pas500w.GetLastError(second));
+            Assert.True(Pas500w.Close(second));
+            Assert.True(Pas500w.Close(first));
         }
 
         [Fact]
@@ -86,6 +145,13 @@
             Assert.True(Pas500w.GetDirections(slot, ref directions));
             // 0x09 is A and D as inputs, which shows the rejected call changed nothing.
             Assert.Equal(0x09u, directions);
+            // A later call replaces the directions rather than adding to them.
+            Assert.True(Pas500w.SetDirections(slot, Pas500w.DIR_D_INPUT));
+            Assert.True(Pas500w.GetDirections(slot, ref directions));
+            Assert.Equal((UInt32)Pas500w.DIR_D_INPUT, directions);
+            Assert.True(Pas500w.SetDirections(slot, 0));
+            Assert.True(Pas500w.GetDirections(slot, ref directions));
+            Assert.Equal(0u, directions);
             Assert.True(Pas500w.Close(slot));
         }
 
@@ -97,13 +163,34 @@
             Assert.True(Pas500w.OutPort(slot, Pas500w.PORT_C, 0xA5));
             Assert.True(Pas500w.InPort(slot, Pas500w.PORT_C, ref value));
             Assert.Equal(0xA5, value);
+            // A second write to the same port replaces the first rather than adding bits to it.
+            Assert.True(Pas500w.OutPort(slot, Pas500w.PORT_C, 0x3C));
+            Assert.True(Pas500w.InPort(slot, Pas500w.PORT_C, ref value));
+            Assert.Equal(0x3C, value);
             // A was never written, so reading 0 shows a write stays on its own port.
             Assert.True(Pas500w.InPort(slot, Pas500w.PORT_A, ref value));
             Assert.Equal(0, value);
             // MAX_PORTS is one past the last valid port.
             Assert.False(Pas500w.OutPort(slot, Pas500w.MAX_PORTS, 0));
             Assert.Equal(Pas500w.ERR_INVALID_PORT, Pas500w.GetLastError(slot));
+            // Reading from MAX_PORTS is refused in the same way.
+            Assert.False(Pas500w.InPort(slot, Pas500w.MAX_PORTS, ref value));
+            Assert.Equal(Pas500w.ERR_INVALID_PORT, Pas500w.GetLastError(slot));
             Assert.True(Pas500w.Close(slot));
+        }
+
+        [Fact]
+        public void CallsOnAClosedSlotAreRefused()
+        {
+            Int16 slot = Open();
+            Assert.True(Pas500w.Close(slot));
+            AssertRefusedAsInvalidSlot(slot);
+        }
+
+        [Fact]
+        public void CallsOnAnOutOfRangeSlotAreRefused()
+        {
+            AssertRefusedAsInvalidSlot((Int16)Pas500w.MAX_SLOTS);
         }
     }
 }
